When a reward letter's content holds more than one item, the popup keeps only the last one it reads. The player sees that single amount and receives that single item when collecting, while the other items in the same letter are silently lost. Collecting a letter should give the player every item it contains, for both fun-page rewards and server-claimed ones. The popup should show all the amounts in its amount label, joined by " + ", with the icon of the first item. Letters with one item, or with no readable item, should look and behave as they do now.

The cause sits in the loop over `m_Reward.content` in `OnOpened`. Every key that parses as an integer writes its id into `m_ItemId` and its amount into `m_ItemCount`, and these are single fields. A second item entry overwrites the first, so after the loop only the last entry in enumeration order is left. Everything downstream, from the amount label and the icon lookup to both calls to `AddReward`, reads those two fields and has no way of knowing that there was ever more.

Take a letter whose content is "1" with 500 followed by "5" with 3600. Under the present lines the loop ends with `m_ItemId` at 5 and `m_ItemCount` at 3600. The label shows the hh:mm:ss form of 3600, the icon is looked up for item 5, and collecting calls `AddReward` once, for item 5. The 500 of item 1 never appears anywhere and is never granted. If the entries come the other way round, the label shows 500 and the energy time is what goes missing.

This is worse than a display slip, because the loss is probably permanent. The server confirms a reward as a whole, as far as I can tell from the single `needGiveReward` flag that guards the grant, so once it has accepted the claim there is most likely no second chance to collect the forgotten item. The fun-page path has the same hole: it makes one `AddReward` call with the same two fields and then closes the popup.

So the state has to hold all the entries. I replace the two integers with one list, `m_Items`, of id and amount pairs in the order the content yields them. The alternative of keeping the fields for display and re-reading `m_Reward.content` at collect time would leave two parsing loops that must agree with each other. With one list, what is shown and what is granted come from the same data.

The list has to be cleared at the start of the read. Overwriting integers was harmless if the same popup object is opened twice, but appending to a list is not: without the clear, a second opening would carry the items of the previous letter along and show them again. I don't know whether the window object is reused, so I treat it as possible.

A reward with no readable item id needs care too. Today the fields stay at their initial 0 on a fresh popup, so the label reads "0" and the icon lookup runs for item 0. The null-content branch also closes the popup and then carries on through the rest of `OnOpened`. I keep that behaviour by adding one entry with id 0 and amount 0 whenever the list comes out empty. That also means `m_Items[0]` is always safe to read, and collecting such a letter still makes the one call it makes now.

On the display side there is one `m_RewardText` and one `m_Icon`. Adding more icons would need changes to the prefab, which this class cannot make by itself. Granting everything but still showing one amount would be the smallest step, yet the player would then receive things the letter never mentioned. I settle on joining the amounts with " + " in the existing label and using the first item's icon, so that the leading amount is the one the icon belongs to. For a letter with several items this moves the icon from the last entry to the first, which is a visible difference and a wanted one.

To format each amount separately, the branch chain that picks a text by item kind becomes `GetItemAmountText`, which takes an id and an amount and returns the string. The conditions are the same as before: item 5 as hh:mm:ss, the duration items through `GetDurationDisplayText`, `XSPIN_END_TIME_19` as the time left clamped at 0, items 16 and 17 as "1", and anything else as the plain number. The icon loading that follows the chain becomes `LoadItemIcon`, and its atlas callback uses the id it was given instead of a field.

With the same example, the list now holds (1, 500) and (5, 3600). Assuming id 1 is not one of the special constants in `ItemDefine`, the label reads 500, then " + ", then the hh:mm:ss form of 3600, and the icon is that of item 1. Collecting calls `AddReward` for item 1 with 500 and then for item 5 with 3600. A letter with only "16" and amount 3 gives "1" in the label and one grant of 3, under the present lines and the new ones alike, because joining a single string adds no separator.

For granting I add `AddAllRewards`, which walks the list and passes each pair to the existing `AddReward` with the same reason and parameter. Both collect paths call it, so neither can fall behind the other. It runs where the single call ran, which on the server path means only when `needGiveReward` is set and before the remaining rewards are published. The popup's argument type is untouched, and that matters because the fan page helper, the like-us screen and both world controllers construct it.

Two things remain to be checked in the running game. Several grants now happen back to back, so any visual effects they start may overlap; I expect that to be cosmetic at most. A long joined text may also need the label to shrink or wrap, which depends on how the label is set up.

A test should pin down that a letter with two items leads to two grants with the right ids and amounts, on the fun-page path as well as after a confirmed claim, and that the label contains both amounts in content order. It should also cover a single-item letter, whose label must carry no separator, content whose keys are all non-numeric, which must still show "0", and opening the same popup twice, where the second letter must grant only its own items.

@@ -1,7 +1,8 @@
 /*
  * Popup that displays the first reward of a reward-letter batch and claims it. OnOpened takes the
- * batch, keeps the remainder, reads the item id and amount from the reward's content map, formats
- * the amount by item kind and loads the icon asynchronously. OnCollect grants fun-page rewards
+ * batch, keeps the remainder, reads all item ids and amounts from the reward's content map, formats
+ * each amount by item kind and loads the first item's icon asynchronously. OnCollect grants every
+ * item of the reward. It grants fun-page rewards
  * locally. Other rewards are claimed on the server and granted only if the server marks that
  * reward id as claimed. Afterwards any remaining rewards are handed to BackgroundDataManager and a
  * CheckRewardEvent is raised so the next letter can be shown.
@@ -47,11 +48,10 @@
     /// </summary>
     private bool m_IsClaiming = false;//当前是否在领取中
     /// <summary>
-    /// Item id and amount read from the reward's content; both start at 0 and stay there if no key
-    /// parses as an integer.
-    /// </summary>
-    private int m_ItemId = 0;
-    private int m_ItemCount = 0;
+    /// Item ids (key) and amounts (value) read from the reward's content, in enumeration order. If
+    /// no key parses as an integer, the only entry is item 0 with amount 0.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> m_Items = new List<KeyValuePair<int, int>>();
 
     /// <summary>
     /// Raises the opened event.
@@ -70,17 +70,17 @@
             m_RewardList.RemoveAt(0);
         }
         
+        m_Items.Clear();
         if (m_Reward.content != null)
         {
-            // Each key that parses as an integer overwrites both id and count, so with several
-            // item entries the last one in enumeration order is displayed and granted.
+            // Each key that parses as an integer is one item of the reward; all of them are
+            // displayed and granted.
             foreach (KeyValuePair<string, int> pair in m_Reward.content)
             {
                 int _parsedId;
                 if (int.TryParse(pair.Key, out _parsedId))
                 {
-                    m_ItemId = _parsedId;
-                    m_ItemCount = pair.Value;
+                    m_Items.Add(new KeyValuePair<int, int>(_parsedId, pair.Value));
                 }
             }
         } else {
@@ -94,22 +94,42 @@
             m_TitleText.text = m_Reward.info.title;
             m_ContentText.text = m_Reward.info.message;
         }
+        if (m_Items.Count == 0)
+        {
+            m_Items.Add(new KeyValuePair<int, int>(0, 0));
+        }
+
+        // There is one amount label and one icon: the label lists all amounts, and the icon
+        // belongs to the first of them.
+        List<string> _amounts = new List<string>();
+        foreach (KeyValuePair<int, int> item in m_Items)
+        {
+            _amounts.Add(GetItemAmountText(item.Key, item.Value));
+        }
+        m_RewardText.text = string.Join(" + ", _amounts.ToArray());
+        LoadItemIcon(m_Items[0].Key);
+    }
+
+    /// <summary>
+    /// Formats the amount of one item by its kind.
+    /// </summary>
+    private string GetItemAmountText(int itemId, int itemCount)
+    {
         // Item 5 is granted as unlimited energy in AddReward, and its amount is shown as an
         // hh:mm:ss time.
-        if (m_ItemId == 5)
-        {
-            string _buyText = Utils.GetTimeString("%hh:%mm:%ss", m_ItemCount);
-            m_RewardText.text = _buyText;
-        }
-        else if (m_ItemId == ItemDefine.ELITESPINBAG_ALL_TIME_20
-            || m_ItemId == ItemDefine.XSPIN_POINT_TIME_21
-            || m_ItemId == ItemDefine.XSPIT_PACKAGE_CASH_22
-            || m_ItemId == ItemDefine.INFO_XSPIN_ALL_TIME_18)
+        if (itemId == 5)
+        {
+            return Utils.GetTimeString("%hh:%mm:%ss", itemCount);
+        }
+        else if (itemId == ItemDefine.ELITESPINBAG_ALL_TIME_20
+            || itemId == ItemDefine.XSPIN_POINT_TIME_21
+            || itemId == ItemDefine.XSPIT_PACKAGE_CASH_22
+            || itemId == ItemDefine.INFO_XSPIN_ALL_TIME_18)
         {
             // These items carry a duration as their amount, which GameUtils formats.
-            m_RewardText.text = GameUtils.GetDurationDisplayText(m_ItemCount);
-        }
-        else if (m_ItemId == ItemDefine.XSPIN_END_TIME_19)
+            return GameUtils.GetDurationDisplayText(itemCount);
+        }
+        else if (itemId == ItemDefine.XSPIN_END_TIME_19)
         {
             // For this item the amount is an absolute end time in server seconds, and the display
             // is the time left, clamped at 0. Example: amount 1000 with server time 900 gives 100,
@@ -118,28 +138,34 @@
             long _curTime = GameUtils.GetServerTimeInSecond();
             if (_curTime > 0)
             {
-                _restTime = (int)(m_ItemCount - _curTime);
+                _restTime = (int)(itemCount - _curTime);
                 if (_restTime < 0)
                 {
                     _restTime = 0;
                 }
             }
-            m_RewardText.text = GameUtils.GetDurationDisplayText(_restTime);
+            return GameUtils.GetDurationDisplayText(_restTime);
         } 
-        else if (m_ItemId == 16 || m_ItemId == 17)
+        else if (itemId == 16 || itemId == 17)
         {
             // Items 16 and 17 always display 1, whatever their amount.
-            m_RewardText.text = "1";
+            return "1";
         } else
         {
-            m_RewardText.text = m_ItemCount.ToString();
-        }
-
+            return itemCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Loads the icon of the given item into the popup.
+    /// </summary>
+    private void LoadItemIcon(int itemId)
+    {
         // The icon is set in the atlas callback; if the item id has no props entry, the icon keeps
         // its previous sprite.
         ResourceManager.LoadCommonAtlas((SpriteAtlas atlas) =>
         {
-            TableProps _item = TableManager.GetPropsByID(m_ItemId);
+            TableProps _item = TableManager.GetPropsByID(itemId);
             Sprite _itemIcon = null;
             if (_item != null) {
                 _itemIcon = atlas.GetSprite(_item.icon);
@@ -164,7 +190,7 @@
         if (m_RewardLetterArg.isFunPageRewards) {
             // Fun-page rewards are granted on the client without a server claim, and the popup
             // closes.
-            AddReward(m_ItemId, m_ItemCount, "reward_key", m_Reward.info.code);
+            AddAllRewards("reward_key", m_Reward.info.code);
             OnBtnClose();
             return;
         }
@@ -199,7 +225,7 @@
                     }
                 }
                 if (needGiveReward) {
-                    AddReward(m_ItemId, m_ItemCount, "reward_letter");
+                    AddAllRewards("reward_letter");
                 }
                 // Remaining rewards are published and CheckRewardEvent is raised so the next
                 // letter can open; with none left, the shared list is reset to null.
@@ -223,6 +249,17 @@
     }
 
     /// <summary>
+    /// Adds every item of the displayed reward.
+    /// </summary>
+    private void AddAllRewards(string reason, string param = "-1")
+    {
+        foreach (KeyValuePair<int, int> item in m_Items)
+        {
+            AddReward(item.Key, item.Value, reason, param);
+        }
+    }
+
+    /// <summary>
     /// Adds the reward.
     /// </summary>
     /// <param name="itemId">Item identifier.</param>
